On the visit purpose update page, saving or deleting can end without the user being told anything. A post that fails validation, or a save that returns no result or an unfamiliar one, just shows the page again. A delete that throws, returns an unfamiliar code or has no usable record id goes back to the page in silence. The user may then assume the change went through. Each of these cases should show an error message that fits what happened. Existing messages, the checkbox rules and where the user lands should stay as they are.

The save branch reports only two outcomes. Once dictionaryResult is back, an Id of "1" puts the returned text in TempData["Message"] and an Id of "2" puts it in TempData["ErrorMessage"]. Everything else falls through: a null result skips the block entirely, and any other Id matches neither inner test. The present comment even says that these cases show no message. On an edit screen that is a fault, because the form comes back with the posted values still in it and looks as if the save worked.

The same gap opens one level up. All of this sits under the ModelState.IsValid test, which has no counterpart for the invalid case, so a rejected post reloads the lists and shows the page again with nothing in TempData. The page may have field-level validation markup, but I have to check that, and a property without a field on the form would probably have no visible place for its error anyway. A general line saying that the record was not updated covers both situations.

The delete handler has three silent exits of its own. A VisitPurpose.Id of zero or less fails the else-if and nothing follows it. A return code other than 1, 0 or -101 passes the whole chain. An exception is written to the log and then dropped as far as the user is concerned. All three reach the common redirect back to Update, and since TempData carries a message across that redirect, setting one at the point of failure is enough.

Take a save that returns Id "3". Today neither comparison holds, so both TempData entries stay unset and the page appears with no comment. With the new chain the final else sets ErrorMessage to "Update could not be confirmed, please check the record". For the delete, take a code of -5: at present it differs from 1, 0 and -101, so the user lands back on Update in silence. Afterwards the same code gives "Deletion could not be confirmed, please check the record", and the redirect is the same one.

I considered showing the existing "Error in Updating Data" for an unfamiliar save result, but that text claims more than the page knows. An unfamiliar Id does not prove that the save failed; it only means that this page cannot interpret it, so the wording asks the user to check. A delete that throws is closer to the known failure, and there I reuse "Error on Deletion", the text that code 0 already gives. Setting a default error before the call and clearing it on success would also work, but then every known branch would have to undo it, which is easier to get wrong than a closing else.

Turning the two separate Id tests into one chain needs some care. The null check moves into each condition, so a null result now reaches the else instead of bypassing the block. Within a non-null result the lookups are unchanged, so a missing "Id" key still throws and still ends in the catch with "Error in Updating Data". The values "1" and "2" cannot both match, so chaining them changes nothing for the outcomes that already work.

Two edge cases are worth knowing. A post that is invalid and also comes from someone without edit permission gets the data message, because the permission check runs only for a valid model; I leave that order alone. After a failed delete the redirect loads the Update page again, and if that load fails too, its own loading error probably replaces mine. That is still an error on screen, so I do not change the destination.

Tests should pin down one message per outcome. For the save: a null result, Id "1", "2" and "3", and an invalid model that never reaches SaveVisitPurposeDetails. For the delete: codes 1, 0, -101 and -5, an id of 0 that never calls DeleteCauseMaster, and a call that throws. The known codes must keep their exact texts, and only code 1 may redirect to Create. The comments that describe the silent cases stop being true, so they have to be reworded along with the behaviour.

@@ -159,21 +159,21 @@
                         Dictionary<string, string>? dictionaryResult;
 
                         // Id "1" shows TempData as a success and "2" as an error. Any other Id, or
-                        // a null result, shows no message. A missing key throws, and the catch
-                        // below handles it.
+                        // a null result, is reported as unconfirmed. A missing key throws, and the
+                        // catch below handles it.
                         dictionaryResult = await CommonVisitPurpose.SaveVisitPurposeDetails(VisitPurpose);
 
-                        if (dictionaryResult != null)
+                        if (dictionaryResult != null && dictionaryResult["Id"].ToString() == "1")
                         {
-                            if (dictionaryResult["Id"].ToString() == "1")
-                            {
-                                TempData["Message"] = dictionaryResult["TempData"].ToString();
-                            }
-
-                            if (dictionaryResult["Id"].ToString() == "2")
-                            {
-                                TempData["ErrorMessage"] = dictionaryResult["TempData"].ToString();
-                            }
+                            TempData["Message"] = dictionaryResult["TempData"].ToString();
+                        }
+                        else if (dictionaryResult != null && dictionaryResult["Id"].ToString() == "2")
+                        {
+                            TempData["ErrorMessage"] = dictionaryResult["TempData"].ToString();
+                        }
+                        else
+                        {
+                            TempData["ErrorMessage"] = "Update could not be confirmed, please check the record";
                         }
                     }
 
@@ -184,6 +184,10 @@
                     TempData["ErrorMessage"] = "Error in Updating Data";
                 }
             }
+            else
+            {
+                TempData["ErrorMessage"] = "Record not updated, please check the entered data";
+            }
 
             // Fetch the dropdown lists again
             await GetDropdownLists();
@@ -192,8 +196,8 @@
             return Page();
         }
         /// <summary>
-        /// Needs VisitPurpose.Id from the posted form; an id of zero or less skips deletion with no
-        /// message.
+        /// Needs VisitPurpose.Id from the posted form; an id of zero or less skips deletion and
+        /// shows an error.
         /// </summary>
         public async Task<ActionResult> OnPostDelete()
         {
@@ -208,7 +212,7 @@
                     int mresult = 0;
 
                     // 1 means deleted, 0 means failed and -101 means the record is in use
-                    // elsewhere; any other code leaves no message.
+                    // elsewhere; any other code is reported as unconfirmed.
                     mresult = await CommonVisitPurpose.DeleteCauseMaster(VisitPurpose.Id);
 
                     if (mresult == 1)
@@ -226,12 +230,21 @@
                     {
                         TempData["ErrorMessage"] = "Record referred can not be deleted";
                     }
+                    else
+                    {
+                        TempData["ErrorMessage"] = "Deletion could not be confirmed, please check the record";
+                    }
+                }
+                else
+                {
+                    TempData["ErrorMessage"] = "No record selected to delete";
                 }
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so the user sees no message after the redirect.
+                // The user gets the same message as for a failed delete; the details go to the log.
                 Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error on Deletion";
             }
             // Every path except success comes back here, with the id encoded again so that OnGet
             // can decode it; TempData carries the message across the redirect.
